Groups can only be removed one id at a time, so clearing out several means the caller has to issue and gather the requests itself. Let callers remove several breeding or finishing groups in one call on the entity service, getting each group's result in the order of the given ids.

RemoveGroupFinishing takes a single int entityId, and the delete just above it formats one entityId into its URL and yields one result. Anyone clearing several groups therefore has to loop over the ids, start the calls, collect the tasks and keep track of which outcome belongs to which group. That bookkeeping is the same every time and fits better next to the removals.

I add RemoveGroups and RemoveGroupsFinishing, each taking a sequence of ids and calling the existing single removal per id. This needs no new URL template and no assumption about a bulk endpoint on the server. Looking up a template under the new names would probably fail, since lookup goes by IEntityApiService method names. Task.WhenAll keeps the results in input order, and the methods stay free of async like the rest of the class. Awaiting the deletes one after another would be gentler on the server but slower for the user, and the requests do not depend on each other.

With ids 4, 7 and 9, a caller today makes three separate calls and holds three tasks; with RemoveGroups it awaits one task and gets an array of three results, index 1 belonging to group 7. An empty sequence gives an empty array and sends nothing. A repeated id sends a repeated request, which keeps results and ids aligned by position. If one call throws, the combined task faults although the other deletes may already have gone through, so a caller should reload its groups in that case.

The header comment and the note on _dettacher both describe every method as reading the templates itself, so they need adjusting. The new methods live on the class only; code holding an IEntityApiService will not see them until the interface gains them too. A test should pin down one delete per id, result order, the empty case, and that each method uses its own kind of removal.

@@ -4,8 +4,11 @@
  * through the dettacher built in the constructor. It fills any id into that template with
  * string.Format and hands the call to ApiHelper.HttpServiceInstance, returning that Task directly
  * without awaiting it. The class keeps no state besides the dettacher, so its methods can be
- * called in any order.
+ * called in any order. The methods that remove several groups at once look up no template
+ * themselves: they call the matching single removal for each id and combine the Tasks.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ObroMex.Core.Attributes;
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Interfaces.ApiServices;
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// Resolves URL templates for the IEntityApiService methods; it is set once in the
-        /// constructor and read by every method.
+        /// constructor and read by every method that builds a request itself.
         /// </summary>
         private AttributeDettacher<IEntityApiService> _dettacher;
 
@@ -90,6 +93,18 @@
                 .DeleteAsync<ErrorModelResult>(string.Format(url, entityId), "result");
         }
 
+        public Task<WebResult<ErrorModelResult>[]> RemoveGroups(IEnumerable<int> entityIds)
+        {
+            // One request per id, all started together. The results keep the order of the ids, so
+            // each outcome can be matched to its group.
+            return Task.WhenAll(entityIds.Select(id => RemoveGroup(id)));
+        }
+
+        public Task<WebResult<ErrorModelResult>[]> RemoveGroupsFinishing(IEnumerable<int> entityIds)
+        {
+            return Task.WhenAll(entityIds.Select(id => RemoveGroupFinishing(id)));
+        }
+
         public Task<WebResult<ErrorModelResult>> RemoveGroupFinishing(int entityId)
         {
             var url = _dettacher.GetUrl(nameof(RemoveGroupFinishing));
